When a smoking machine becomes invincible, its damage effects vanish for good. Invincibility always ends in the normal state, so the smoke and explosion bursts never come back. The machine also stops smoking for as long as it blinks. The two effects also share one countdown. A trouble burst countdown of 12 makes a 5-step invincibility last 12 steps, and a pending burst is lost.

Invincibility should run on its own countdown. A troubled machine should keep smoking while it blinks and return to trouble afterwards. A blink cut short should never leave the machine tinted grey.

Today one public counter, mTimer, serves two unrelated jobs. In TROUBLE it counts down to the next smoke and explosion burst, then is reloaded with Random.Range(10, 15). In INVINCIBLE it is the remaining blink time. When that reaches zero, the state is unconditionally set to STATE_NORMAL. SetInvincible writes Mathf.Max(mTimer, count) into the same field and then requests STATE_INVINCIBLE.

Two real defects come from this. The first is the shared counter. If SetInvincible is called while the machine is in TROUBLE, whatever burst countdown is left feeds into the Max. Take a machine in TROUBLE with mTimer at 12 and a call to SetInvincible(5). Under the present lines mTimer stays 12, so the machine is invincible for 12 steps instead of 5. The second defect is the exit. The INVINCIBLE branch only knows STATE_NORMAL, so the TROUBLE state that was interrupted is discarded. Enemies enter TROUBLE through SetNextState(EffectControll.STATE_TROUBLE) from their own controllers. Once such a machine is made invincible, it never smokes again. It also emits nothing while it blinks, because the INVINCIBLE branch never touches the particles.

For the same example, the present code gives 12 steps of blinking with no particles. The colour flips at 9 (white), 6 (grey) and 3 (white), the machine lands in NORMAL, and the smoke is gone. With the new lines, SetInvincible(5) sets a separate invincibility countdown to Max(0, 5) = 5 and records TROUBLE as the state to return to. Each fixed step in INVINCIBLE first runs the trouble update, so mTimer keeps ticking from 12 towards its next burst. Then the blink countdown falls: 4, 3 (white), 2, 1, 0. At 0 the machine asks for STATE_TROUBLE again. Smoke continues on the same rhythm it had, and the burst due when mTimer reaches 0 still fires during or after the blink.

I keep mTimer as the sparking counter, which is what its own field comment already says it is for. Invincibility gets a new private counter. The alternative is to keep mTimer as the blink counter and move sparking elsewhere, but that contradicts the existing comment. It would also change the meaning of a public field for any code that seeds the burst delay. Neither choice is free, because mTimer is public. Keeping its documented purpose is the safer one. Whether anything outside reads mTimer as remaining invincibility still has to be checked. Probably nothing does, since invincibility is driven through SetInvincible and queried through the state.

The burst logic moves into a small private method so that TROUBLE and INVINCIBLE can share it without duplicating the Random.Range reload, the two ParticleManager.Create calls and the existing Debug.Log line. Those stay byte for byte, so the particle IDs, the 10 to 14 step interval and the log output do not change. INVINCIBLE calls that method only when the recorded return state is TROUBLE, so a healthy machine that blinks still emits nothing.

The return state is a new private field that defaults to STATE_NORMAL and is reset in Init. SetInvincible fills it in. If the current state or the pending next state is TROUBLE, the machine returns to TROUBLE. I check the pending state because a caller may have just called SetNextState(STATE_TROUBLE) in the same step. SetNextState(STATE_INVINCIBLE) would overwrite that request and lose it. If the machine is not invincible already, the return state becomes NORMAL. If it is already invincible and nothing says TROUBLE, the recorded value is kept. Extending invincibility must not forget that the machine was smoking when the first period began.

The Max rule stays, now applied to the dedicated counter. A longer running period still wins, so with 40 steps left, SetInvincible(20) keeps 40. The comment stating that remains true. A negative or omitted count still takes GameParam.COUNT_INVINCIBLE. For this to hold, the counter must be zero whenever no invincibility is running. It normally counts down to zero by itself. However, an outside SetNextState(STATE_TROUBLE) can cut a blink short and leave it positive. Without a reset, that leftover would stretch the next invincibility, which is a milder version of the original bug. So InitState clears the counter on entering NORMAL and on entering TROUBLE.

The same early exit can strand the colour. If the blink is interrupted right after the grey tint at a remainder of 0, the present TROUBLE entry does nothing, and the machine stays grey indefinitely. The TROUBLE entry in InitState now restores white, as NORMAL already does. This also makes the end of an invincibility that returns to TROUBLE as clean as one that returns to NORMAL. The blink comment changes accordingly: the final white comes from the InitState of whichever state is resumed, not only NORMAL's.

A few edge cases remain. A count of 1 or 2 never reaches a multiple-of-three remainder, so no blink colour is set. The resumed state's InitState still paints white, so the result is unchanged from today. If a machine is invincible with return state NORMAL and its timer has just expired, NORMAL is pending. A fresh SetInvincible at that moment leaves the return state as NORMAL and requests INVINCIBLE again, which is correct. If TROUBLE was pending instead, the pending check records TROUBLE before INVINCIBLE overrides it. Calling TROUBLE's InitState with white on entry also touches renderer.material, as NORMAL already does, so nothing new is instantiated beyond what the existing NORMAL entry causes.

The class header comment describes INVINCIBLE as running until mTimer runs out and then returning to NORMAL. It also says only NORMAL restores white. Both become false, so I rewrite the header. It now says mTimer counts the bursts, invincibility has its own countdown, the interrupted state is resumed, and a smoking machine keeps smoking while blinking.

Callers keep working unchanged. PlayerControll still tests GetState() and GetNextState() against STATE_INVINCIBLE, and both still report INVINCIBLE for the whole period. The enemy controllers still enter TROUBLE through SetNextState. MachineControll still assigns mTransform, which the moved burst code reads exactly as before. MachineManager still adds the component. No constant, public method or public field is renamed or removed. The one visible difference is intended: a troubled machine now smokes through and after invincibility, and invincibility length no longer depends on the burst countdown.

A test should pin down several cases. First, SetInvincible(5) from TROUBLE with mTimer at 12 yields exactly 5 invincible steps and then TROUBLE, not NORMAL. Second, a burst fires during the blink when mTimer reaches 0. Third, SetInvincible from NORMAL returns to NORMAL with no particles. Fourth, an extension while already invincible keeps the longer period and the recorded TROUBLE. Fifth, forcing TROUBLE mid-blink at the grey step leaves the colour white and the invincibility counter at zero.

@@ -1,9 +1,10 @@
 /*
- * Drives a machine's visual effects through three states. NORMAL restores a white tint when
- * entered. TROUBLE emits smoke and explosion particles at mTransform every 10 to 14 fixed steps.
- * INVINCIBLE blinks the skinned meshes between white and a grey tint until mTimer runs out, then
- * returns to NORMAL. Init must run before ChangeMaterialColor, because that method reads the
- * renderer array Init gathers.
+ * Drives a machine's visual effects through three states. NORMAL and TROUBLE restore a white
+ * tint when entered. TROUBLE emits smoke and explosion particles at mTransform every 10 to 14
+ * fixed steps, counted by mTimer. INVINCIBLE blinks the skinned meshes between white and a grey
+ * tint until its own countdown runs out, then returns to the state it interrupted: TROUBLE if the
+ * machine was smoking, NORMAL otherwise. A smoking machine keeps smoking while it blinks. Init
+ * must run before ChangeMaterialColor, because that method reads the renderer array Init gathers.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	// for sparking
 	public int mTimer;
+	// for blinking while invincible
+	private int mInvincibleTimer;
+	// state to return to when invincibility ends
+	private int mResumeState = STATE_NORMAL;
 
 	// spark基準モデルのTransform
 	public Transform mTransform;
@@ -32,6 +37,8 @@
 		// Collects every SkinnedMeshRenderer under this object once, so that later color changes
 		// reach all of them.
 		mListSkinmeshRenderer = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+		mInvincibleTimer = 0;
+		mResumeState = STATE_NORMAL;
 		SetState(STATE_NONE);
 	}
 
@@ -41,9 +48,14 @@
 	public override void InitState() {
 		switch(GetState()) {
 		case STATE_NORMAL:
+			mInvincibleTimer = 0;
 			ChangeMaterialColor(Color.white);
 		break;
 		case STATE_TROUBLE:
+			// A blink cut short may have left the grey tint on, and its countdown must not
+			// stretch the next invincibility.
+			mInvincibleTimer = 0;
+			ChangeMaterialColor(Color.white);
 		break;
 		case STATE_INVINCIBLE:
 		break;
@@ -58,32 +70,43 @@
 		case STATE_NORMAL:
 		break;
 		case STATE_TROUBLE:
-			mTimer--;
-			if(mTimer <= 0) {
-				// Integer Random.Range excludes its maximum, so the next burst comes after 10 to
-				// 14 fixed steps.
-				mTimer = Random.Range(10, 15);
-				ParticleManager.Create(ParticleManager.ID.SMOKE_05, mTransform.position);
-				ParticleManager.Create(ParticleManager.ID.EXPLOSION_03, mTransform.position);
-				Debug.Log ("#####====7====####");
-			}
+			UpdateTrouble();
 		break;
 		case STATE_INVINCIBLE:
-			mTimer--;
-			if(0 < mTimer) {
+			// A machine that was smoking keeps smoking while it blinks.
+			if(mResumeState == STATE_TROUBLE) {
+				UpdateTrouble();
+			}
+			mInvincibleTimer--;
+			if(0 < mInvincibleTimer) {
 				// Blinks with a six-step period: remainder 3 sets white and remainder 0 sets grey.
-				// With mTimer counting down from 12, the color flips at 12 (grey), 9 (white), 6
-				// (grey) and 3 (white). At 0 the switch to NORMAL restores white through
-				// InitState.
-				if(mTimer % 6 == 3) {
+				// With mInvincibleTimer counting down from 12, the color flips at 12 (grey), 9
+				// (white), 6 (grey) and 3 (white). At 0 the switch back to the interrupted state
+				// restores white through InitState.
+				if(mInvincibleTimer % 6 == 3) {
 					ChangeMaterialColor(Color.white);
-				} else if(mTimer % 6 == 0) {
+				} else if(mInvincibleTimer % 6 == 0) {
 					ChangeMaterialColor(new Color(0.7f, 0.7f, 0.7f, 0.7f));
 				}
 			} else {
-				SetNextState(STATE_NORMAL);
+				SetNextState(mResumeState);
 			}
 		break;
+		}
+	}
+
+	/// <summary>
+	/// 故障エフェクト更新.
+	/// </summary>
+	private void UpdateTrouble() {
+		mTimer--;
+		if(mTimer <= 0) {
+			// Integer Random.Range excludes its maximum, so the next burst comes after 10 to
+			// 14 fixed steps.
+			mTimer = Random.Range(10, 15);
+			ParticleManager.Create(ParticleManager.ID.SMOKE_05, mTransform.position);
+			ParticleManager.Create(ParticleManager.ID.EXPLOSION_03, mTransform.position);
+			Debug.Log ("#####====7====####");
 		}
 	}
 
@@ -105,9 +128,17 @@
 		if(count < 0) {
 			count = GameParam.COUNT_INVINCIBLE;
 		}
+		// Remembers whether the machine was smoking, including a TROUBLE request still pending,
+		// so that invincibility returns to it. Extending a running invincibility keeps the
+		// state recorded when it began.
+		if(GetState() == STATE_TROUBLE || GetNextState() == STATE_TROUBLE) {
+			mResumeState = STATE_TROUBLE;
+		} else if(GetState() != STATE_INVINCIBLE) {
+			mResumeState = STATE_NORMAL;
+		}
 		// Max keeps a longer period that is already running: with 40 steps left, SetInvincible(20)
 		// keeps 40. A negative or omitted count takes the default from GameParam.
-		mTimer = Mathf.Max (mTimer, count);
+		mInvincibleTimer = Mathf.Max (mInvincibleTimer, count);
 		SetNextState(STATE_INVINCIBLE);
 	}
 }
